Category nodes in the launch action target tree can show up as blank rows. The node label comes straight from the category's Header, so a category that was never given a display name, or whose name is only spaces, shows nothing. Nothing tells the user which category the row stands for. Names that carry stray leading or trailing spaces also look misaligned next to their siblings. The label should always be readable: show the trimmed display name, and fall back to the category Id when there is no usable name. The label must update when either value changes.

Today the node keeps two backing strings, _Id and _header, both starting as string.Empty. Header's getter returns _header unchanged. Its setter hands the incoming value straight to SetProperty. Header is documented as "the category display name", and it is what the tree shows for a node, so whatever lands in _header is exactly what the user reads. Nothing links Header to Id. If a derived node, such as the category group or category item view models, sets only the Id, the label stays as the empty string. The same happens when the source name is blank or only whitespace.

Two concrete cases show the gap. A node whose Id is "Rooms" and whose Header is never assigned reads back Header as "" and renders as an empty row. A node whose Header is assigned "  Meeting Rooms " reads back exactly that, with the padding included, so it sits visibly offset from neighbours that have clean names. Both are purely presentation problems. The Id itself is fine and is already the most meaningful identifier the node has.

What I want is for Header to be the text a person should see. That means the assigned name, trimmed, when it has any non-whitespace content. When it does not, the label should be the Id, also trimmed. Only when both are blank does it stay the empty string, which is today's value, so a completely unconfigured node looks the same as before. In the example above, the "Rooms" node reads back "Rooms" and the padded name reads back "Meeting Rooms". If a node gets Header "Lobby" and later Id "L1", the label stays "Lobby", because a real name always wins over the fallback.

The code offers an obvious alternative: leave Header alone and add a second display property for the tree to bind to. I prefer changing what Header returns. The tree already binds to Header, and the point is that the existing label stops being blank without touching any markup. A second property would also leave two "display name" notions on the node that could drift apart. This class only feeds the tree, so making Header the displayed text and keeping the raw assignment private is the narrower and clearer choice. The cost is that Header no longer echoes its input byte for byte. I am treating that as the intended behaviour, and the doc comment on Header will say so.

To keep change notification honest without reaching for framework members the file does not use yet, I split the state. A new private _headerText holds what was last assigned, with null normalised to empty. The existing _header becomes the composed, displayed value. A small private helper builds the composed value from _headerText and _Id, named in the same lower-camel style as getRoot. The Header setter stores the raw text and then pushes the composed value through the same SetProperty(ref _header, ..., () => Header) call that is used today. PropertyChanged for Header therefore fires only when the visible label actually changes. Assigning "Doors" and then "Doors " raises one notification, not two.

The Id setter needs the same treatment, because the label now depends on Id. After SetProperty for Id, it recomputes the header and runs it through SetProperty on _header. When a real name is present the composed value does not move, and no extra Header event is raised. When the label is falling back to the Id, changing the Id updates the tree row at once. A null Id is tolerated: the helper checks with string.IsNullOrWhiteSpace before trimming, so it never calls Trim on null.

The constructor needs nothing new. Both fields still start empty, so a fresh node reads Header as "" exactly as before until a derived class assigns something. Initialisation order does not matter either. Setting Id first and Header second, or the other way round, reaches the same final label, because each setter recomposes from both stored values. The file header comment currently says the node "exposes Id and Header as notifying properties". That stays true, but it should also mention the fallback and trimming so the next reader is not surprised by what Header returns.

Derived classes probably set Id and Header only during their own construction or from the category data, and probably read Header back only for display. If any of them compares Header against the raw source name, that still has to be checked, since a padded source name would no longer match exactly. Apart from the Header getter, which stays as it is, nothing else in this class reads _header, so the split touches only the two setters, the fields and the new helper.

A test should pin down the cases above. Header is unset and Id is "Rooms", so Header reads "Rooms". A padded name reads back trimmed. A real name set before or after the Id wins over the Id. A whitespace-only name falls back to the Id. With both blank the label is "". Changing the Id while falling back raises PropertyChanged for Header, while changing it under a real name does not. Reassigning a name that differs only in surrounding whitespace raises no Header notification.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the nodes of the launch action target tree. Each node keeps the owning
  * LaunchActionViewModel as Root and links to its parent node. It starts selectable with an empty
- * child collection and exposes Id and Header as notifying properties. The base tree item gets its
+ * child collection and exposes Id and Header as notifying properties. Header is the text the tree
+ * shows: the assigned name trimmed, or the category Id when no usable name has been assigned, so a
+ * node never renders as a blank row. The base tree item gets its
  * root node from getRoot: the top node creates one, and every descendant reuses its parent's.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,7 +18,10 @@
     {
         #region Fields
         private string _Id = string.Empty;
+        // The label the tree shows, composed from the assigned header and the Id.
         private string _header = string.Empty;
+        // The header text exactly as it was last assigned.
+        private string _headerText = string.Empty;
         #endregion
 
         #region Constructor
@@ -43,6 +48,23 @@
 
             return LaunchActionCategoryRootNode_TreeViewRootNode.RootNode(treeView);
         }
+
+        /// <summary>
+        /// Builds the text the tree shows for this node. The assigned header is trimmed so stray
+        /// whitespace from the source data does not shift the label. When no header has been
+        /// assigned, or it holds only whitespace, the category Id is shown instead so the node
+        /// never appears as a blank row in the tree.
+        /// </summary>
+        private string composeHeader()
+        {
+            if (!string.IsNullOrWhiteSpace(_headerText))
+                return _headerText.Trim();
+
+            if (!string.IsNullOrWhiteSpace(_Id))
+                return _Id.Trim();
+
+            return string.Empty;
+        }
         #endregion
         /// <summary>
         /// Event raised when the item is selected. 
@@ -67,10 +89,14 @@
             set
             {
                 SetProperty(ref _Id, value, () => Id);
+                // The displayed header falls back to the Id, so keep it in step.
+                SetProperty(ref _header, composeHeader(), () => Header);
             }
         }
         /// <summary>
-        /// The category display name.
+        /// The category display name as shown in the tree. Reads back the trimmed text that was
+        /// assigned, or the category Id when no non-blank name has been assigned, so the tree
+        /// never shows an empty label.
         /// </summary>
         public string Header
         {
@@ -80,7 +106,8 @@
             }
             set
             {
-                SetProperty(ref _header, value, () => Header);
+                _headerText = value ?? string.Empty;
+                SetProperty(ref _header, composeHeader(), () => Header);
             }
         }
     }
